The legacy-mode class covers only the sending half of its exchange. It can ask the instrument for the mode, but it offers no way to take in the answer, so every caller has to turn raw bytes into a mode by casting. A value other than 0 or 1 then becomes a mode that is neither ON nor OFF, and a short answer throws.

The class should be able to take an answer, say whether it holds a valid mode, and report that mode afterwards. It should also read a mode stored further into a larger record. An answer must not outlive the next request or alter the mode to be sent. Packets and existing calls stay the same.

The class owns the mode and its values, yet it knows only one direction of the conversation. The header comment describes building a notify packet and a get packet, and the state it keeps serves that building. Once a DLMG request has gone out and the instrument has replied, nothing here can interpret what came back. The one size constant whose comment speaks of receiving, LEGACY_GET_SEND_TOTAL_SIZE, is 0 and is really the payload size of the outgoing get request, so even that label misleads.

The consequence lands on the callers. The settings form casts BitConverter.ToUInt32 of the received bytes at offset 0 straight to LegacyMode.MODE, and the sample view data does the same at an offset of four doubles plus five ints, which is 52. Both therefore repeat knowledge of the width and the allowed values that belongs next to the enum.

A cast to an enum checks nothing. Take the answer 01 00 00 00 on a little-endian host: it reads as 1 and becomes ON, which is right. Take 02 00 00 00: it reads as 2 and becomes a MODE with no name, equal to neither ON nor OFF, so a switch with cases for those two falls past both. Take a three-byte buffer: ToUInt32 throws an ArgumentException, and the caller has to be ready for it.

With the new method the same inputs behave predictably. 01 00 00 00 gives true and ON, and 00 00 00 00 gives true and OFF. 02 00 00 00 gives false, with the out value set to OFF so that no undefined mode leaks out. Three bytes, or no array at all, also give false without an exception. I return a bool because the methods of this class already answer that way.

I split the work in two. A static ReadMode takes a buffer and an offset, because the record that keeps the mode at byte 52 has no request behind it and should not need an instance. SetReceiveModeData is the instance side: it reads at offset 0 and remembers the result for GetReceiveMode. Putting everything on the instance would force the record reader to create an object just to decode four bytes, while offering only the static form would leave each caller to carry the result and its validity around.

The length test asks for at least four bytes from the offset, not exactly four. The present read at offset 0 tolerates a longer buffer, and I do not know that the receive buffer is always trimmed to the payload, so an exact match could reject answers that work today. For the larger record the test means 56 bytes are enough at offset 52 and 55 are not. Because a negative offset is refused first, the subtraction of the offset from the length cannot overflow.

For the value check I use a switch on the UInt32 against the two enum members. Enum.IsDefined would need the value converted to the enum's underlying int first, which is awkward for large unsigned values and silently accepts whatever member is added later. The switch states the accepted set in plain sight, and the enum comment now says that these are also the only values accepted on reading. I keep BitConverter for reading, since the answer is already decoded with it today and a different byte order would be a protocol question.

The received mode needs its own field. Storing it in legacy_mode looks tempting, but then a query made between choosing a mode and sending the notify packet would overwrite the choice, and the instrument would be sent its own old value. With received_mode apart, an answer never touches what goes out. The Received flag is needed as well, because the default of received_mode is OFF and would otherwise look like a real answer on a fresh instance.

Staleness is the other trap. If an instance is reused, an answer from an earlier request must not pass for the current one, so building any packet clears Received before the branch on Info. That covers the notify form too, since a new mode may be about to replace the one last read. SetReceiveModeData likewise accepts nothing while Info is true: the reply to DLMS is probably an acknowledgement, and reading its bytes as a mode could yield a false OFF. A rejected answer also clears an earlier good one, and GetReceiveMode then gives false with OFF.

Nothing that exists changes for callers. The command strings, sizes and payload stay as they are, the enum values are untouched, and the casts in the form and the view data keep compiling and giving the same results. Moving those callers over is a separate step, because each has to decide what to show when the mode is invalid.

Tests should pin ReadMode for 0, 1, 2 and 0xFFFFFFFF, for null, for three bytes, for a negative offset, and for offset 52 with 55 and 56 bytes. On an instance, they should check that GetReceiveMode is false before any answer, true after a good one, and false again after the next packet is built or a bad answer arrives. One more case should set ON, take in an OFF answer, switch to notify and confirm that the payload is still 1.

@@ -3,6 +3,8 @@
  * packet (DLMS) carrying the stored MODE as a 4-byte value; otherwise it is a get packet (DLMG)
  * with no payload. SetOption stores the mode and GetSetInfo picks the form; both only set fields
  * that SetSendPacketData reads later.
+ * SetReceiveModeData takes the answer to a get packet and GetReceiveMode reports it until the next
+ * packet is built. ReadMode decodes a mode at any offset of a received buffer.
  */
 using System;
 using System.Text;
@@ -21,7 +23,7 @@
         {
             /// <summary>
             /// The implicit values OFF = 0 and ON = 1 are exactly what is sent after the UInt32
-            /// cast.
+            /// cast, and the only values ReadMode accepts.
             /// </summary>
             OFF,
             ON
@@ -33,9 +35,14 @@
         private const byte LEGACY_SET_SEND_TOTAL_SIZE = 4;
 
         /// <summary>
+        /// 旧機種対応モード取得要求送信サイズ
+        /// </summary>
+        private const byte LEGACY_GET_SEND_TOTAL_SIZE = 0;
+
+        /// <summary>
         /// 旧機種対応モードデータ受信サイズ
         /// </summary>
-        private const byte LEGACY_GET_SEND_TOTAL_SIZE = 0;
+        private const byte LEGACY_RECEIVE_MODE_SIZE = 4;
 
         /// <summary>
         /// 旧機種対応設定
@@ -48,12 +55,26 @@
         private bool Info;
 
         /// <summary>
+        /// 受信した旧機種対応モード
+        /// </summary>
+        // Kept apart from legacy_mode, so an answer never changes what a notify packet sends.
+        private MODE received_mode;
+
+        /// <summary>
+        /// 受信モード有効
+        /// </summary>
+        private bool Received;
+
+        /// <summary>
         /// セットパケットデータ作成
         /// </summary>
         /// <param name="send_pakect_data">送信パケットデータクラスインスタンス</param>
         /// <returns></returns>
         public bool SetSendPacketData(PacketDataControl send_pakect_data)
         {
+            /* 前回の受信結果を無効化 */
+            Received = false;
+
             if (Info == true)
             {
                 /* 通知コマンド設定 */
@@ -100,5 +121,54 @@
             Info = info;
             return true;
         }
+
+        /// <summary>
+        /// 取得コマンドの応答データ設定
+        /// </summary>
+        /// <param name="receive_data">受信データ</param>
+        /// <returns>true：有効なモードを受信 false：無効</returns>
+        public bool SetReceiveModeData(byte[] receive_data)
+        {
+            // An answer to the notify form is not taken as a mode.
+            Received = (Info == false) && ReadMode(receive_data, 0, out received_mode);
+            return Received;
+        }
+
+        /// <summary>
+        /// 受信した旧機種対応モード取得
+        /// </summary>
+        /// <param name="mode">受信モード（無効時はOFF）</param>
+        /// <returns>true：有効 false：未受信または無効</returns>
+        public bool GetReceiveMode(out MODE mode)
+        {
+            mode = Received ? received_mode : MODE.OFF;
+            return Received;
+        }
+
+        /// <summary>
+        /// 受信データから旧機種対応モードを読み出す
+        /// </summary>
+        /// <param name="data">受信データ</param>
+        /// <param name="offset">モードの先頭位置</param>
+        /// <param name="mode">読み出したモード（無効時はOFF）</param>
+        /// <returns>true：有効 false：データ不足または未定義の値</returns>
+        public static bool ReadMode(byte[] data, int offset, out MODE mode)
+        {
+            mode = MODE.OFF;
+            if (data == null || offset < 0 || data.Length - offset < LEGACY_RECEIVE_MODE_SIZE)
+            {
+                return false;
+            }
+            switch (BitConverter.ToUInt32(data, offset))
+            {
+                case (UInt32)MODE.OFF:
+                    return true;
+                case (UInt32)MODE.ON:
+                    mode = MODE.ON;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
